The static helpers in Monster that collect effect ids, bullet prefab ids, sound names and camera animation names for a quest each carry their own copy of the code that finds a monster's actions, loads them and skips whatever is not an action table. The camera helper repeats the loading once more, several levels deep, for the actions behind a monster's skills. The rules for which actions count should be stated once per source, so the helpers cannot drift apart and each shows only what it collects. Results, their order and duplicates, and method signatures must stay as they are.

The static gatherers on Monster all answer the same kind of question: which assets does this quest's monster list pull in. GetEffectIds, GetWeaponPrefabIds, GetSeNameList and GetCameraNameList each take a script number, look it up in monsterActions, walk the array of action names, load every name through CharacterManager and cast the result to ActionObjectTable. Only the call made on a non-null table differs between them.

The copies have already begun to look different. GetEffectIds uses braces on their own lines, the other three put them at the end of the line, and GetWeaponPrefabIds reads actionNames.Length in the loop condition where the others first store it in arySize. None of that changes behaviour, but a reader has to compare the blocks carefully to be sure of it. If the rule for which actions count ever changes, it has to change in four loops, and a missed one would show up as an effect or a sound that is not collected for a quest.

GetCameraNameList holds a fifth instance of the load and cast. After the script actions it walks the monster's skills, checks each id against ActionSkillTable, walks attackIds, checks each against AttackTable, reads actionId and loads that name. The one line that matters, GetCameraAnimationNameList, sits at the bottom of two loops and a condition, below two continue branches. The filtering is the same idea as before, but it is written as a null check with continue instead of a positive check.

There are really two sources of action tables here: the names registered for a script number, and the actions reached from a skill through its attacks. I give each source one private static method that produces the usable tables in order. The gatherers then become a foreach with a single collecting call. LoadScriptActionObjects takes the script number, and LoadSkillActionObjects takes a skill id.

I write both as iterators rather than as methods returning a filled list. Today each action is loaded and its data collected before the next one is loaded. A list would load every action of a monster first and only then start collecting. That probably makes no difference to the results, but I don't want a tidy-up to rest on how LoadAction behaves internally. With yield return, the next load happens only when the caller asks for the next table, so the sequence of load, collect, load, collect stays as it is now.

The other shape I consider is one method that takes a delegate and walks the whole quest. It reads worse, because the gatherers do different things around the shared part. GetEffectIds adds the monsterEffects entries before the actions, GetWeaponPrefabIds calls GetExtendWeaponPrefabIds after them, GetSeNameList calls GetExtendSENames after them, and the camera helper continues into the skills. Keeping the monster loop in each method leaves those steps in their current positions without callbacks for before and after.

I pass the script number rather than the monster id because GetEffectIds already has it in no and uses it for monsterEffects just above. The other three need it only for the action lookup, so they call GetScriptNo(data.id) directly in the foreach header and lose the local variable. The number is still worked out once per monster in each method.

As an example, suppose a script number is registered with the three names A, B and C, where B does not load as an ActionObjectTable. Under the present lines GetSeNameList loads A and appends its sound names, loads B, gets null from the cast and moves on, then loads C and appends its names. Under the new lines the iterator yields A, the names are appended, the iterator resumes, skips B, and yields C. The caller's list ends up with A's names followed by C's, and then whatever GetExtendSENames adds, exactly as before.

For the skill side, take a skill whose attackIds are 10, 11 and 12, with 11 absent from AttackTable. The present inner loop hits continue on 11 and collects from the actions of 10 and 12. LoadSkillActionObjects does the same and yields those two tables in that order, assuming both load. A skill id that is missing from ActionSkillTable collects nothing today because the whole block is conditional on it; the new method reaches yield break at once, so the foreach body never runs.

The empty cases agree too. A script number absent from monsterActions contributes nothing from its actions today, and an iterator that breaks immediately gives the same outcome, while the extend calls and the skill scan still follow. Two monsters with the same script number each run through the actions separately, so duplicate ids and names keep appearing as they do now. I deliberately add no de-duplication or caching, because that would alter what the lists contain.

Neither method checks whether CharacterManager is valid. Each gatherer has an early return above its monster loop, and that is where the check belongs, so I state the expectation in a comment on the script method. Since both methods are private, no code outside the class can walk them without that guard. Monster is a partial class, though, so it still has to be checked that no other part already declares either name.

For the attack ids I keep an index loop rather than a foreach. The list belongs to the table data and loading happens between steps, and a foreach over a List throws if the list is modified meanwhile. That is unlikely here, but the index loop costs nothing and keeps the present tolerance. The skills list in GetCameraNameList is a local that receives its last Add just before the loop, so a foreach is safe there and drops the j and size counters.

The public side does not move. The effect manager calls Monster.GetEffectIds with a quest and the sound manager calls Monster.GetSeNameList with a quest and a list, and both keep compiling and get the same contents. The cost is one small iterator object per monster or skill, which is minor next to loading actions. I accept that the load and cast line still exists twice, once per source; a third method holding only that line would add a hop without making either one clearer.

A test should pin the order and the filtering, because those are what a refactor like this could disturb. With a quest of two monsters sharing a script number, the effect list should contain the script's ids twice, in registration order. With an action name that does not load as a table in the middle of the array, the names after it should still be collected. For cameras, script actions should come before skill actions for each monster, and an unknown skill id or attack id should be passed over without ending the scan.

@@ -234,6 +234,29 @@
 	}
 
 	/// <summary>
+	/// スクリプトNoに登録されたアクションテーブルを順に読み込む
+	/// </summary>
+	private static IEnumerable<ActionObjectTable> LoadScriptActionObjects(int scriptNo)
+	{
+		// A script number without registered actions yields nothing. Callers make sure the
+		// CharacterManager is valid before walking the result.
+		if (!monsterActions.ContainsKey(scriptNo))
+		{
+			yield break;
+		}
+		foreach (string actionName in monsterActions[scriptNo])
+		{
+			// Each action is loaded only when the caller reaches it. Names that load as something
+			// other than an ActionObjectTable or fail to load are skipped.
+			ActionObjectTable actionObj = Singleton<CharacterManager>.I.LoadAction(actionName) as ActionObjectTable;
+			if (actionObj != null)
+			{
+				yield return actionObj;
+			}
+		}
+	}
+
+	/// <summary>
 	/// エフェクトIDリスト
 	/// </summary>
 	public static List<int> GetEffectIds(QuestGenerateModel.Param quest)
@@ -266,21 +289,9 @@
 			{
 				ids.AddRange(monsterEffects[no]);
 			}
-			if (monsterActions.ContainsKey(no))
+			foreach (ActionObjectTable actionObj in LoadScriptActionObjects(no))
 			{
-				string[] actionNames = monsterActions[no];
-				int arySize = actionNames.Length;
-				for (int i = 0; i < arySize; ++i) 
-				{
-					string actionName = actionNames[i];
-					// Each action name is loaded as an ActionObjectTable. Names that load as
-					// something else or fail to load are skipped.
-					ActionObjectTable actionObj = Singleton<CharacterManager>.I.LoadAction(actionName) as ActionObjectTable;
-					if (actionObj != null)
-					{
-						ids.AddRange(actionObj.GetEffectIds());
-					}
-				}
+				ids.AddRange(actionObj.GetEffectIds());
 			}
 		}
 		// Stage-level effect ids from the quest's stage data are appended after all monster ids.
@@ -307,16 +318,8 @@
 			return ids;
 		}
 		foreach (var data in quest.monsters) {
-			int no = GetScriptNo(data.id);
-			if (monsterActions.ContainsKey(no)) {
-				string[] actionNames = monsterActions[no];
-				for (int i = 0; i < actionNames.Length; ++i) {
-					string actionName = actionNames[i];
-					ActionObjectTable actionObj = Singleton<CharacterManager>.I.LoadAction(actionName) as ActionObjectTable;
-					if (actionObj != null) {
-						ids.AddRange(actionObj.GetBulletPrefabIds());
-					}
-				}
+			foreach (ActionObjectTable actionObj in LoadScriptActionObjects(GetScriptNo(data.id))) {
+				ids.AddRange(actionObj.GetBulletPrefabIds());
 			}
 
 			// GetExtendWeaponPrefabIds appends extra prefab ids for each monster into the same
@@ -337,17 +340,8 @@
 			return;
 		}
 		foreach (var data in quest.monsters) {
-			int no = GetScriptNo(data.id);
-			if (monsterActions.ContainsKey(no)) {
-				string[] actionNames = monsterActions[no];
-				int arySize = actionNames.Length;
-				for (int i = 0; i < arySize; ++i) {
-					string actionName = actionNames[i];
-					ActionObjectTable actionObj = Singleton<CharacterManager>.I.LoadAction(actionName) as ActionObjectTable;
-					if (actionObj != null) {
-						actionObj.GetSeNameList(o_seNameList);
-					}
-				}
+			foreach (ActionObjectTable actionObj in LoadScriptActionObjects(GetScriptNo(data.id))) {
+				actionObj.GetSeNameList(o_seNameList);
 			}
 			// Extra sound names for each monster come after the names from its action tables.
 			GetExtendSENames(data, o_seNameList);
@@ -365,17 +359,8 @@
 			return cameraNameList;
 		}
 		foreach (QuestGenerateModel.Monster data in quest.monsters) {
-			int no = GetScriptNo(data.id);
-			if (monsterActions.ContainsKey(no)) {
-				string[] actionNames = monsterActions[no];
-				int arySize = actionNames.Length;
-				for (int i = 0; i < arySize; ++i) {
-					string actionName = actionNames[i];
-					ActionObjectTable actionObj = Singleton<CharacterManager>.I.LoadAction(actionName) as ActionObjectTable;
-					if (actionObj != null) {
-						actionObj.GetCameraAnimationNameList(cameraNameList);
-					}
-				}
+			foreach (ActionObjectTable actionObj in LoadScriptActionObjects(GetScriptNo(data.id))) {
+				actionObj.GetCameraAnimationNameList(cameraNameList);
 			}
 			// Beyond the action tables, the monster's own skills are followed to their attacks'
 			// action tables to collect more camera names.
@@ -391,35 +376,44 @@
 				{
 					skills.Add(monsterTable.bossCameraSkillId);
 				}
-				for (int j = 0, size = skills.Count; j < size; ++j)
+				foreach (int skillId in skills)
 				{
-					int skillId = skills[j];
-					if (ActionSkillTable.Datas.ContainsKey(skillId))
+					foreach (ActionObjectTable actionObj in LoadSkillActionObjects(skillId))
 					{
-						ActionSkillTable.Data skillTable = ActionSkillTable.Datas[skillId];
-						List<int> attackIds = skillTable.attackIds;
-						for (int i = 0; i < attackIds.Count; ++i)
-						{
-							// Attack ids missing from AttackTable and actions that fail to load
-							// are skipped instead of ending the scan.
-							if (!AttackTable.Datas.ContainsKey(attackIds[i]))
-							{
-								continue;
-							}
-							AttackTable.Data attackTable = AttackTable.Datas[attackIds[i]];
-							string actionName = attackTable.actionId;
-							ActionObjectTable actionObj = Singleton<CharacterManager>.I.LoadAction(actionName) as ActionObjectTable;
-							if (actionObj == null)
-							{
-								continue;
-							}
-							actionObj.GetCameraAnimationNameList(cameraNameList);
-						}
+						actionObj.GetCameraAnimationNameList(cameraNameList);
 					}
 				}
 			}
 		}
 		return cameraNameList;
+	}
+
+	/// <summary>
+	/// スキルの各攻撃に設定されたアクションテーブルを順に読み込む
+	/// </summary>
+	private static IEnumerable<ActionObjectTable> LoadSkillActionObjects(int skillId)
+	{
+		// A skill id missing from ActionSkillTable yields nothing.
+		if (!ActionSkillTable.Datas.ContainsKey(skillId))
+		{
+			yield break;
+		}
+		List<int> attackIds = ActionSkillTable.Datas[skillId].attackIds;
+		for (int i = 0; i < attackIds.Count; ++i)
+		{
+			// Attack ids missing from AttackTable and actions that fail to load are skipped
+			// instead of ending the scan.
+			if (!AttackTable.Datas.ContainsKey(attackIds[i]))
+			{
+				continue;
+			}
+			string actionName = AttackTable.Datas[attackIds[i]].actionId;
+			ActionObjectTable actionObj = Singleton<CharacterManager>.I.LoadAction(actionName) as ActionObjectTable;
+			if (actionObj != null)
+			{
+				yield return actionObj;
+			}
+		}
 	}
 
 	/// <summary>
